What a button type means in the message dialog is spread over several places: one decides which buttons show and their captions, and two others decide what a left or right click reports. Someone adding or changing a button type must keep all of them in step, and a missed one only shows when a user clicks. Please have each button type described once, captions and results together. Nothing may change for callers or users: same captions, visibilities and results, and an unlisted button type must behave exactly as it does today.

The knowledge about a button type is cut into pieces here. The MessageButtonType setter switches on the value and calls Ok, OkCancel or ApplyGet, and those three methods set visibilities and captions. The left click then works out its result with a conditional on _messageButtonType, and the right click works out its own with a switch expression on the same field. That makes three separate decisions on one value, plus three methods, for what is really a small table.

The cost shows when the table grows. Suppose somebody adds a type with two buttons and remembers only the setter and a new layout method. The dialog opens and looks right. The left click reports Yes, because the conditional sends everything except OkCancel and ApplyGet there, whether or not Yes was meant. The right click throws "Unknown button type". Neither is noticed until someone presses a button.

The three layout methods also repeat each other. OkCancel and ApplyGet are the same four assignments with different resource strings, and Ok differs only in hiding the left button and leaving its caption alone. So the real content per type is four facts: a left caption or none, a left result, a right caption and a right result. Everything else is the mechanics of putting those on the dialog.

I want those four facts in one value, so I add a small private nested class, ButtonLayout, whose constructor demands all of them. FindButtonLayout maps a button type to such a value, and the setter and both click commands ask it. A new type then becomes one entry, and an entry that forgets a result does not compile, which is the protection the present arrangement lacks.

I considered folding the three methods into one with caption parameters and leaving the click handlers alone. That removes the repeated assignments but keeps the more dangerous split, since captions and results would still be decided apart. I also considered storing the current layout in a field when the setter runs. That brings a second piece of state beside _messageButtonType, and the clicks would behave differently if they ran before the setter had ever been called. Looking the layout up from the existing field avoids both.

The unlisted case needs care, because the present code treats it in three different ways. The setter falls to its default branch and leaves visibilities and captions as they were. The left click gives Yes. The right click throws. I keep all three: FindButtonLayout returns null for such a type, the setter applies nothing, the left click falls back to ButtonResult.Yes, and the right click throws an Exception with the same text.

Take OkCancel as a concrete input. At present the setter makes both buttons visible with the captions Resources.ok and Resources.cancel, a left click closes with ButtonResult.OK and a right click with ButtonResult.Cancel. Under the new lines the lookup returns an entry holding exactly those two captions and those two results, and ShowButtonLayout sets both buttons visible, so the dialog and the outcome are the same.

Ok is the less regular input. Today the left button becomes Hidden, the right one Visible with Resources.ok, and the right click reports ButtonResult.OK. The left command, if something executes it anyway, reports Yes, because Ok is neither of the two types the conditional names. I write that Yes into the Ok entry explicitly. It looks odd beside a button nobody can press, so a comment there explains it.

The absence of a left button is expressed by a null left caption. ShowButtonLayout then sets Hidden, not Collapsed, and the reason for that choice moves along with it: the lone OK button should stay on the right. It also leaves LeftButtonText untouched in that case, as Ok does now, so a caption from an earlier layout would survive in the same way. A separate visibility member would only repeat what the missing caption already says.

Using null that way has one theoretical consequence. If the resource lookup for a left caption ever returned null, the button would now be hidden where today it would be visible but blank. That would take a missing string in the application's own resources, which is probably not a state the program ships in, so I accept it rather than carry a fifth fact through every entry.

ApplyGet deserves its comment kept. Its right button is captioned with Resources.get yet reports Cancel, so a caller cannot separate Get from a cancel by the result alone. That is awkward, but callers probably rely on it by now, and changing it is a different piece of work. In the entry, caption and result stand side by side, which makes the oddity easier to see than it is in the click handler.

Order and timing hardly move. The setter still stores the field before anything else happens, and the assignments run left visibility, left caption, right visibility, right caption, as the present methods do. A click now also builds a short-lived ButtonLayout and reads its captions from Resources just to reach a result. That is negligible for a dialog button, and reading the strings on each lookup means the captions are taken when the layout is shown, as now.

The comments have to follow. The header says a click turns the current layout into a result, which is still roughly true but no longer tells a reader where to look, so it names FindButtonLayout. The left click's comment lists the layouts that give OK; that list now belongs to the entries, so only the fallback and the remark about MainWindowViewModel stay there.

A test should open the view model with each of Ok, OkCancel and ApplyGet, check visibilities and captions, execute both commands and compare the result passed to RequestClose. It should include the left command under Ok giving Yes, and Get giving Cancel. It should also set a value outside the enum after OkCancel and check that the captions stay, the left command gives Yes and the right one throws. All of these checks should hold equally before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Backs the shared "MessageDialog" that both main-window and menu view models open through Prism's
  * dialog service. OnDialogOpened reads the message, button layout and severity from the dialog
- * parameters. The property setters derive the button visibilities and captions and the title. A
- * left or right click turns the current button layout into a ButtonResult and raises RequestClose
- * with it, which is how callers receive OK, Yes or Cancel.
+ * parameters. The property setters derive the button visibilities and captions and the title.
+ * FindButtonLayout holds, for each button type, the captions together with the results its buttons
+ * report. A left or right click looks its result up there and raises RequestClose with it, which is
+ * how callers receive OK, Yes or Cancel.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,6 +18,22 @@
 {
     public class MessageDialogViewModel : BindableBase, IDialogAware
     {
+        private sealed class ButtonLayout
+        {
+            public ButtonLayout(string? leftText, ButtonResult leftResult, string rightText, ButtonResult rightResult)
+            {
+                LeftText = leftText;
+                LeftResult = leftResult;
+                RightText = rightText;
+                RightResult = rightResult;
+            }
+
+            public string? LeftText { get; }
+            public ButtonResult LeftResult { get; }
+            public string RightText { get; }
+            public ButtonResult RightResult { get; }
+        }
+
         private string _message;
         private MessageButtonType _messageButtonType;
         private Visibility _leftButtonVisibility;
@@ -40,16 +57,13 @@
             get { return _messageButtonType; }
             set
             {
-                // The field is stored before the layout switch runs. An unlisted button type
-                // leaves button visibilities and captions at their previous values.
+                // The field is stored before the layout is looked up. An unlisted button type has
+                // no layout and leaves button visibilities and captions at their previous values.
                 SetProperty(ref _messageButtonType, value);
-                switch (value)
+                ButtonLayout? layout = FindButtonLayout(value);
+                if (layout != null)
                 {
-                    case MessageButtonType.Ok: Ok(); break;
-                    case MessageButtonType.OkCancel: OkCancel(); break;
-                    case MessageButtonType.ApplyGet: ApplyGet(); break;
-                    default:
-                        break;
+                    ShowButtonLayout(layout);
                 }
             }
         }
@@ -127,22 +141,15 @@
 
         public DelegateCommand OnLeftButtonClicked => _onLeftButtonClicked ?? (_onLeftButtonClicked = new DelegateCommand(() =>
         {
-            // The left button gives OK for the OkCancel and ApplyGet layouts and Yes for any other
-            // layout. Callers such as MainWindowViewModel treat both OK and Yes as confirmation.
-            var result = _messageButtonType == MessageButtonType.OkCancel || _messageButtonType == MessageButtonType.ApplyGet ? ButtonResult.OK : ButtonResult.Yes;
+            // An unlisted button type has no layout, and its left button gives Yes. Callers such as
+            // MainWindowViewModel treat both OK and Yes as confirmation.
+            ButtonResult result = FindButtonLayout(_messageButtonType)?.LeftResult ?? ButtonResult.Yes;
             CloseDialog(result);
         }));
         public DelegateCommand OnRightButtonClicked => _onRightButtonClicked ?? (_onRightButtonClicked = new DelegateCommand(() =>
         {
-            // For ApplyGet, the Get button reports Cancel, so callers cannot tell Get apart from a
-            // cancel by the result alone. In the OK-only layout the right button is the OK button.
-            ButtonResult result = _messageButtonType switch
-            {
-                MessageButtonType.OkCancel => ButtonResult.Cancel,
-                MessageButtonType.Ok => ButtonResult.OK,
-                MessageButtonType.ApplyGet => ButtonResult.Cancel,
-                _ => throw new Exception("Unknown button type"),
-            };
+            // Unlike the left button, the right one has no fallback for an unlisted button type.
+            ButtonResult result = FindButtonLayout(_messageButtonType)?.RightResult ?? throw new Exception("Unknown button type");
             CloseDialog(result);
         }));
         public string Title
@@ -169,27 +176,37 @@
             MessageType = parameters.GetValue<MessageType>("message-type");
         }
 
-        private void Ok()
-        {
-            // Hidden rather than Collapsed keeps the left button's layout space, so the lone OK
-            // button stays in the right-hand position.
-            LeftButtonVisibility = Visibility.Hidden;
+        /// <summary>
+        /// The one description of each button type: its captions and the results its buttons
+        /// report. A null left caption means there is no left button. An unlisted type gives null.
+        /// </summary>
+        private static ButtonLayout? FindButtonLayout(MessageButtonType buttonType) => buttonType switch
+        {
+            // The right button is the OK button here. The left one is hidden, but its command
+            // still reports Yes if it is executed.
+            MessageButtonType.Ok => new ButtonLayout(null, ButtonResult.Yes, Resources.ok, ButtonResult.OK),
+            MessageButtonType.OkCancel => new ButtonLayout(Resources.ok, ButtonResult.OK, Resources.cancel, ButtonResult.Cancel),
+            // The Get button reports Cancel, so callers cannot tell Get apart from a cancel by the
+            // result alone.
+            MessageButtonType.ApplyGet => new ButtonLayout(Resources.apply, ButtonResult.OK, Resources.get, ButtonResult.Cancel),
+            _ => null,
+        };
+
+        private void ShowButtonLayout(ButtonLayout layout)
+        {
+            if (layout.LeftText == null)
+            {
+                // Hidden rather than Collapsed keeps the left button's layout space, so the lone OK
+                // button stays in the right-hand position.
+                LeftButtonVisibility = Visibility.Hidden;
+            }
+            else
+            {
+                LeftButtonVisibility = Visibility.Visible;
+                LeftButtonText = layout.LeftText;
+            }
             RightButtonVisibility = Visibility.Visible;
-            RightButtonText = Resources.ok;
-        }
-        private void OkCancel()
-        {
-            LeftButtonVisibility = Visibility.Visible;
-            LeftButtonText = Resources.ok;
-            RightButtonVisibility = Visibility.Visible;
-            RightButtonText = Resources.cancel;
-        }
-        private void ApplyGet()
-        {
-            LeftButtonVisibility = Visibility.Visible;
-            LeftButtonText = Resources.apply;
-            RightButtonVisibility = Visibility.Visible;
-            RightButtonText = Resources.get;
+            RightButtonText = layout.RightText;
         }
 
         private void CloseDialog(ButtonResult button)
